When the hint or the colour order misbehaves in the cat crossing game, a stone gives no clue why. It decides every frame whether it is near the cat and next in the colour order, but nothing records that decision. A hint on a stone that is not correct is silently dropped, and a collider that is not named exactly "cat" never counts as the cat, without any message. I want an opt-in trace per stone, off by default, that shows reach changes, status changes, hint handling and the end of the blink, without flooding the console every frame.

Each stone recomputes its state in `UpdateStatus`, which runs from `Update` every frame. It compares `(Game.currentStoneIndex + 1) % 3` with its own `stoneIndex` to get `isTrue`. It combines that with `isNear` into one of three statuses, CORRECT, MOVABLE or UNMOVABLE, and only CORRECT lets `HintStone` start the blink. When something looks wrong in play, such as a hint that never blinks or a stone that never becomes reachable, there is nothing to inspect. The status is a private field, and the trigger callbacks, the hint and the end of the blink are all silent.

The most likely failures come straight from this logic. `isNear` only follows colliders whose transform name is exactly "cat". A renamed or cloned cat ("cat(Clone)") would never set it, and the stone would stay UNMOVABLE forever. `HintStone` does nothing unless the status is CORRECT, so a hint that seems ignored could come from the colour order, from reach, or from both. A trace that shows the inputs of that decision helps in every one of these cases.

Logging in `UpdateStatus` cannot be unconditional, because it runs every frame on every stone and would bury the console. So I log only transitions. I keep the last status I logged plus a flag that says whether anything has been logged yet. The first evaluation shows as "none -> X", and after that a line appears only when the status actually changes. Each line carries `isNear`, `isTrue` and `Game.currentStoneIndex`, so the reason for the status is right there. I update this tracking whether or not tracing is on. If tracing is switched on in the Inspector mid-game, the next change is reported from the correct previous state.

Tracing has to stay off by default, so that scenes which add the component at runtime behave and print exactly as they do now. One of them does so with `AddComponent<g115_Stone>().Game = c`. A public bool is the natural switch in this codebase, because the class already exposes plain public fields such as `isNear`, `stoneIndex` and `isTrampled` instead of properties. I route every message through one small private helper. It returns early when the switch is off. It prefixes each message with the GameObject name and the colour code, and it passes `this` as the context object so that clicking the message selects the stone. A central helper is better than scattered `Debug.Log` calls each guarded by its own `if`, because there is a single place for the format and the gate.

In `HintStone` I report three outcomes. The hint can be accepted, it can be repeated while a blink is already running, or it can be ignored with the current status named. The repeat case matters because `flashTimer` is not reset when `isFlash` is already true, so a second hint does not extend the blink. The trace makes that visible by showing how much time was left. The repeat check must look at `isFlash` before it is set, so I compute the message first. The behaviour stays exactly as it is: the same condition, the same assignment, and no timer reset.

At the end of the blink in `Update`, I log before `flashTimer` is zeroed, so the message shows the real elapsed time and whether the stone is trampled, which decides which sprite it returns to. In the trigger callbacks I log the cat entering and leaving reach. I also log colliders that are ignored because their name is not "cat", since that is exactly the silent mismatch described above. The comment on `OnTriggerEnter2D` needs a small addition so that it still describes what the method does.

Take an example. Suppose `Game.currentStoneIndex` is 2, the stone has `stoneIndex` 0, and the cat walks into its trigger. Today the status goes from UNMOVABLE to CORRECT with no output. With tracing on, the stone first logs "cat entered reach". In the next `Update` it logs "status UNMOVABLE -> CORRECT (isNear=True, isTrue=True, currentStoneIndex=2)". A hint then logs "hint accepted, blinking for 2 s", and just over two seconds later it logs the blink finishing at a time slightly above 2.00 s. Now take a stone with `stoneIndex` 1 under the same conditions. It becomes MOVABLE, because (2 + 1) % 3 is 0 and not 1. A hint on it logs "hint ignored, status is MOVABLE" where today it does nothing visible.

On the edge cases: `UpdateStatus` already dereferences `Game` every frame, so reading `Game.currentStoneIndex` for the message adds no new failure mode. The status comparison is on an enum, so it is cheap, and string building happens only when a transition occurs, before the gated helper is called. Sprite assignment, status rules and `ResetStatus` do not change at all.

A test should pin down three things. With `debugLog` false, no message is produced in any path. With it true, a stone that stays in one status over many frames logs that status once, not once per frame. A hint on a non-CORRECT stone logs the ignore line and leaves `isFlash` false, while a hint during an active blink leaves the running timer untouched.

@@ -21,6 +21,10 @@
     bool isFlash;
     float flashTimer;
     GameStatus status;
+    // Diagnostics: enable debugLog in the Inspector to trace this stone's reach, status and hints.
+    public bool debugLog;
+    bool hasLoggedStatus;
+    GameStatus loggedStatus;
     void Start()
     {
         StoneSprRen = transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>();
@@ -36,6 +40,7 @@
             FlashStone();
             if (flashTimer > 2)
             {
+                LogStone("hint blink finished after " + flashTimer.ToString("F2") + " s, trampled=" + isTrampled);
                 flashTimer = 0;
                 isFlash = false;
                 if (!isTrampled)
@@ -73,6 +78,15 @@
         {
             status = GameStatus.UNMOVABLE;
         }
+        // UpdateStatus runs every frame, so only status transitions are traced.
+        if (!hasLoggedStatus || status != loggedStatus)
+        {
+            LogStone("status " + (hasLoggedStatus ? loggedStatus.ToString() : "none") + " -> " + status
+                + " (isNear=" + isNear + ", isTrue=" + isTrue
+                + ", currentStoneIndex=" + Game.currentStoneIndex + ")");
+            loggedStatus = status;
+            hasLoggedStatus = true;
+        }
         if (!isTrampled)
         {
             StoneSprRen.sprite = Game.StoneSpr[stoneIndex];
@@ -91,7 +105,16 @@
     {
         if (status == GameStatus.CORRECT)
         {
+            // A repeated hint does not restart the running blink; the trace shows the time left.
+            string message = isFlash
+                ? "hint repeated while blinking, " + (2 - flashTimer).ToString("F2") + " s left"
+                : "hint accepted, blinking for 2 s";
             isFlash = true;
+            LogStone(message);
+        }
+        else
+        {
+            LogStone("hint ignored, status is " + status);
         }
     }
     float flachtimer;
@@ -117,10 +140,15 @@
     }
     void OnTriggerEnter2D(Collider2D col)
     {
-        // isNear follows the trigger of a collider named "cat".
+        // isNear follows the trigger of a collider named "cat"; other colliders are only traced.
         if (col.transform.name == "cat")
         {
             isNear = true;
+            LogStone("cat entered reach");
+        }
+        else
+        {
+            LogStone("ignored trigger enter from '" + col.transform.name + "'");
         }
     }
     void OnTriggerExit2D(Collider2D col)
@@ -128,6 +156,19 @@
         if (col.transform.name == "cat")
         {
             isNear = false;
+            LogStone("cat left reach");
+        }
+        else
+        {
+            LogStone("ignored trigger exit from '" + col.transform.name + "'");
         }
     }
+    void LogStone(string message)
+    {
+        if (!debugLog)
+        {
+            return;
+        }
+        Debug.Log("[g115_Stone " + name + " code=" + stoneIndex + "] " + message, this);
+    }
 }
